GetTabsprungList always returns the tab jumps of every Leistungsfilter, even when the caller works with only one. Such a caller holds entries it never uses, and an unreadable row of a foreign filter can cut its list short. Callers should be able to ask GetTabsprungList for the jumps of a single Leistungsfilter. Existing calls with two arguments must keep returning everything.

GetTabsprungList takes a factory and the bForward flag, and nothing in that signature lets a caller say which Leistungsfilter it cares about. In the loop the filter id is read from column 0 and the method goes straight on to the variable number in column 1, so every row is processed whatever its filter. The summary also says that on failure the entries read before the error are returned. A bad row of one filter can therefore cost a caller the later rows of a completely different one.

I want the restriction as a third argument, an int? where null means all filters. I add it as a separate overload and let the two-argument form pass null, instead of giving the existing method an optional parameter. That way the present signature stays in place for code already compiled against it or using it as a delegate. The call in the structure tests, which passes a factory and false and then looks up filter 91 with variable V91.5, still binds to the two-argument form and goes through the same loading code with no restriction. The new parameter cannot be called nLeistungsfilter, because the loop already declares a local with that name, so I use nNurLeistungsfilter.

Restricting the query itself would save reading the foreign rows, but the statement text is probably built outside this method and shared with its other uses, so I leave it alone. The check belongs directly after column 0 is read and before GetString touches column 1. The comment there says columns 1 and 3 must be non-null, and skipping this early means a foreign row with a NULL in either one is never looked at beyond its filter id. The price is that all rows still travel from the database, which I accept and state in the comment on the new overload.

Take three rows in this order: filter 91 with V91.5, filter 3 with a NULL variable number, filter 91 with V91.6. Today the second row makes GetString throw, and the caller gets only the V91.5 entry. With 91 as the third argument the second row is skipped, and both entries of filter 91 come back. With null, or with two arguments, the result is the same single entry as today. Asking for 3 still fails on that row, and since nothing was stored before it, the dictionary is empty.

A filter without any jumps also yields an empty dictionary, so an empty result does not tell a caller whether the load failed; I say in the comment that an unknown filter gives an empty result. Tests should pin down that a restricted call contains only keys of the requested filter, that a broken row of another filter does not shorten it, that an unknown filter gives an empty dictionary, and that passing null matches the two-argument call.

@@ -78,6 +78,22 @@
         /// </summary>
         public static Dictionary<TabsprungKey, TabsprungValue> GetTabsprungList(CDbObjectFactory dbObjectFactory, bool bForward)
         {
+            // no restriction: the jumps of all filters
+            return GetTabsprungList(dbObjectFactory, bForward, null);
+        }
+
+        /// <summary>
+        /// Like the overload above, but can be restricted to the jumps of one filter. The query
+        /// still reads all rows; those of other filters are skipped while reading, so that their
+        /// content cannot cause an error. A filter without jumps gives an empty dictionary.
+        /// </summary>
+        /// <param name="dbObjectFactory">Creates the command for the query.</param>
+        /// <param name="bForward">Chooses the query.</param>
+        /// <param name="nNurLeistungsfilter">
+        /// The only filter whose jumps are returned, or null for the jumps of all filters.
+        /// </param>
+        public static Dictionary<TabsprungKey, TabsprungValue> GetTabsprungList(CDbObjectFactory dbObjectFactory, bool bForward, int? nNurLeistungsfilter)
+        {
             DbCommand dbCommand = null;
 
             Dictionary<TabsprungKey, TabsprungValue> dictTabsprung = new Dictionary<TabsprungKey, TabsprungValue>();
@@ -92,6 +108,14 @@
                 while (dbDataReader.Read())
                 {
                     int nLeistungsfilter = dbDataReader.GetInt32(0);
+
+                    // Skip rows of other filters before any further column is read, so that a
+                    // faulty row there does not end the loop.
+                    if (nNurLeistungsfilter.HasValue && nLeistungsfilter != nNurLeistungsfilter.Value)
+                    {
+                        continue;
+                    }
+
                     string sVonVariableNr = dbDataReader.GetString(1);
                     // Columns 2 and 4 may be NULL and become null sections. Columns 1 and 3 must
                     // be non-null, or GetString throws.
